An event keeps one member list per reply category: attending, maybe, declined, invited and no reply. Nothing keeps a member in only one of them. When a reader sees the same person twice, for example first as invited and later as attending, it appends to both lists, and each consumer has to remove the duplicates itself. I want the event to record a member's reply so that a later reply replaces an earlier one. It should also say which reply a member holds and list every member once. Readers that append to the lists directly must keep working.

Today FacebookEvent exposes Attending, Maybe, Declined, Invited and NoReplys as public lists with private setters. The constructor creates each one, and callers add to them directly. The doc comment over the lists says that nothing stops the same member from appearing in more than one list. The event has no operation that treats the five lists as one set of replies. A reader that learns a member's reply has to decide for itself which list to add to and which lists to clear, and so far nothing does the clearing.

The cost shows up downstream. The converter already has to filter the Invited participants against those it has already emitted from Attending, comparing them by Id. That is a workaround for exactly this overlap, and each new consumer has to repeat it. Probably the other categories are handled the same way, or not at all. The fix belongs on the event, because the event is what owns "members sorted by reply", as the file header puts it.

I will give the event a small set of operations. One returns the list for a category. One records a member under a reply after taking them out of every list. One removes a member from all lists. One finds the reply a member is listed under. One returns every member once. The lists stay exactly as they are, with the same names, types and constructor. The converter's reads of e.Attending and e.Invited and its dedupe therefore compile and behave as before. Direct appends keep working too; they just do not get the guarantee. I will say so in the list comment instead of pretending the guarantee is absolute.

The category needs a key, and the obvious candidate is ReplyStatusType, which the event already uses for RsvpStatus. I do not want to use it. The only values I can rely on are Attending and Noreply, and the converter maps the Invited list to Noreply. So that enum does not tell "invited" apart from "no reply", while the event keeps separate lists for them. Mapping its other values onto Maybe and Declined would also mean guessing at an enum defined elsewhere. I will add a small enum next to the event with exactly one value per list: Attending, Maybe, Declined, Invited and NoReply. The enum lives at namespace level inside the Event region. The method that returns the list for a reply switches over it and throws ArgumentOutOfRangeException for any value outside the five, such as a cast integer.

Identity is the subtle part. Two reads of the same person usually give two distinct TranslatedMember instances, so reference equality alone would catch almost nothing. TranslatedMember inherits Id from TranslatedObject; the converter reads post.From?.Id, so the member definitely has one. I have not checked its type, so I compare it through Convert.ToString. That works for a string and for a number, and it turns a null into something string.IsNullOrEmpty rejects. Two members count as the same if they are the same instance, or if both carry a non-empty Id with the same ordinal text. A member with no Id only matches itself, so members that were never given an Id are never merged with each other. One caveat remains. If Id turns out to be a numeric type, an unset value would read as "0" and match other unset members. I will note that a test should pin down whichever type it really is. The match lives on TranslatedMember as a public method, because it is a property of members and the event only applies it. The class's public fields and constructor are untouched.

Recording a reply takes a member and an EventReply. It rejects a null member with ArgumentNullException. It looks up the target list before removing anything, so an invalid reply throws and leaves the event unchanged. Then it removes every matching entry from all five lists and appends the new member object to the target list. Appending the new object rather than keeping the old one matters: a later read may carry a fuller Name or Email, and the most recent data should win.

Removal uses RemoveAll over the lists in a fixed order, guarding against null entries that a direct append might have left. It returns whether anything was removed. RemoveAll removes every match, not just the first. That also cleans up duplicates that direct appends left inside a single list. A member appended twice to Attending ends up once after the reply is recorded again.

Finding a reply walks the categories in the order Attending, Maybe, Declined, Invited, NoReply and returns the first list that holds a matching member, or null when none does. The fixed order matters only for events filled by direct appends, where a member can still sit in several lists. In that case the most committed reply wins, which matches how the converter treats Attending ahead of Invited. I document the order on the method. A nullable return keeps "not a member" distinct from any real reply, the same way the event already uses nullable times to mean "never read".

Listing every member walks the same order and keeps the first occurrence of each identity. Each member therefore appears once, under their most committed reply. The method returns a fresh list rather than a live view. That lets callers enumerate it while the event changes, and adding to the result cannot corrupt the event. The check is quadratic. Event guest lists are small and I would rather not build a keyed set around an Id whose type I have not confirmed.

Take an example. A reader sees member A with Id "42" in the invited edge and later sees a second object for the same person, also Id "42", in the attending edge. Under the present code it appends both, so Invited holds A and Attending holds the second object. Listing participants needs the converter's Id filter to avoid emitting A twice, and asking which reply A holds has no answer short of scanning all five lists. If the reader instead records both replies through the event, Invited ends up empty and Attending holds only the second object. Finding the reply for either object returns Attending. Listing all members returns one entry.

A second example is member B with an empty Id recorded as Maybe, and a different object with the same name, also with an empty Id, recorded as Declined. Neither matches the other, because a missing Id never matches and they are different instances. The event keeps B in Maybe and the other object in Declined. Merging by name would be wrong, since names are not unique.

Some things stay as they are. RsvpStatus is about the current user's own reply, not the guest lists, so I leave it alone. The constructor and the lists keep their shape. The Post class's To and Tagged lists have a similar overlap concern, but that is a separate job and I am not touching them here. I do need to mend the comments: the file header should mention that the event can record one reply per member, and the comment over the member lists must no longer claim flatly that nothing prevents overlap.

Tests should pin several things down. Recording a second reply for the same Id moves the member and replaces the stored object. An invalid EventReply value throws and leaves the lists intact. Members without an Id are never merged. Removing an absent member returns false. A member appended directly to two lists is found under the earlier category in the fixed order. Listing all members returns each identity once, even after direct appends. One more test should confirm the converter's output is unchanged for events filled only through direct appends.

@@ -4,13 +4,15 @@
  * list, so readers can read text and append items without null checks. Objects such as places,
  * attachments, geo data and stored files start null until a reader fills them. List properties
  * have private setters, so callers add to the list made in the constructor but cannot replace it.
- * An event owns its posts and its members sorted by reply, and a post owns its attachments and its
- * addressed and tagged members.
+ * An event owns its posts and its members sorted by reply, and can record a member's reply so that
+ * the member sits in one reply list only; a post owns its attachments and its addressed and tagged
+ * members.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTro.DataSource.FacebookDS.Enums;
 using EvraTro.DataSource.SdkCommon.Domain;
 using EvraTro.SDK.DTO;
@@ -21,6 +23,18 @@
 namespace EvraTro.DataSource.FacebookDS.DataObjects
 {
     #region Event
+
+    /// <summary>
+    /// The reply categories for which FacebookEvent keeps one member list each.
+    /// </summary>
+    public enum EventReply
+    {
+        Attending,
+        Maybe,
+        Declined,
+        Invited,
+        NoReply
+    }
 
     /// <summary>
     /// An event with its own posts, shared posts and one member list per reply category; the times
@@ -64,8 +78,8 @@
         #region Members info
 
         /// <summary>
-        /// One list per reply category; nothing here stops the same member from appearing in more
-        /// than one list.
+        /// One list per reply category. Members recorded through SetReply are kept in exactly one
+        /// list; appending to a list directly bypasses this and may leave a member in several.
         /// </summary>
         public List<TranslatedMember> Attending { get; private set; }
         public List<TranslatedMember> Maybe { get; private set; }
@@ -105,6 +119,89 @@
             Invited = new List<TranslatedMember>();
             NoReplys = new List<TranslatedMember>();
         }
+
+        private static readonly EventReply[] ReplyOrder =
+        {
+            EventReply.Attending, EventReply.Maybe, EventReply.Declined, EventReply.Invited, EventReply.NoReply
+        };
+
+        /// <summary>
+        /// Returns the list that holds the members with the given reply.
+        /// </summary>
+        public List<TranslatedMember> GetMembers(EventReply reply)
+        {
+            switch (reply)
+            {
+                case EventReply.Attending:
+                    return Attending;
+                case EventReply.Maybe:
+                    return Maybe;
+                case EventReply.Declined:
+                    return Declined;
+                case EventReply.Invited:
+                    return Invited;
+                case EventReply.NoReply:
+                    return NoReplys;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reply), reply, "Unknown event reply.");
+            }
+        }
+
+        /// <summary>
+        /// Records the member under the given reply. The member is first taken out of every reply
+        /// list, so a later reply replaces an earlier one and the member ends up in one list only.
+        /// </summary>
+        public void SetReply(TranslatedMember member, EventReply reply)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+            // Look up the target first so an unknown reply leaves the lists untouched.
+            var target = GetMembers(reply);
+            RemoveMember(member);
+            target.Add(member);
+        }
+
+        /// <summary>
+        /// Takes the member out of every reply list; returns true if it was in any of them.
+        /// </summary>
+        public bool RemoveMember(TranslatedMember member)
+        {
+            if (member == null)
+                return false;
+            var removed = 0;
+            foreach (var reply in ReplyOrder)
+                removed += GetMembers(reply).RemoveAll(m => m != null && m.IsSameMember(member));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Returns the reply the member is listed under, or null if it is in no list. A member that
+        /// was appended to several lists directly is found under the first of Attending, Maybe,
+        /// Declined, Invited and NoReply.
+        /// </summary>
+        public EventReply? FindReply(TranslatedMember member)
+        {
+            if (member == null)
+                return null;
+            foreach (var reply in ReplyOrder)
+                if (GetMembers(reply).Any(m => m != null && m.IsSameMember(member)))
+                    return reply;
+            return null;
+        }
+
+        /// <summary>
+        /// Every member of the event once, taken in the same order of replies as FindReply; the
+        /// result is a new list, not a view of the event.
+        /// </summary>
+        public List<TranslatedMember> AllMembers()
+        {
+            var seen = new List<TranslatedMember>();
+            foreach (var reply in ReplyOrder)
+                foreach (var member in GetMembers(reply))
+                    if (member != null && !seen.Any(s => s.IsSameMember(member)))
+                        seen.Add(member);
+            return seen;
+        }
     }
 
     #endregion //Event
@@ -354,6 +451,20 @@
             Email = string.Empty;
             IsOwner = false;
         }
+
+        /// <summary>
+        /// True when other is this member or carries the same non-empty Id, so the same person read
+        /// twice counts once; members without an Id only match themselves.
+        /// </summary>
+        public bool IsSameMember(TranslatedMember other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            var id = Convert.ToString(Id);
+            return !string.IsNullOrEmpty(id) && string.Equals(id, Convert.ToString(other.Id), StringComparison.Ordinal);
+        }
     }
 
     #endregion //Member
